The phone step of the top-up wizard can act on data the user is not looking at. After typing a new number, going back to the cards and pressing Next, the agenda tab opens while the hidden number still enables Next and can be accepted. The save-to-agenda answer also survives later changes to the number or alias, and can be requested for an unusable number. Returning should keep the new-number tab open, Next should depend only on the open tab, and saving should be confirmed only for a valid contact and asked again after a change.

The phone step has two ways of naming a contact, an agenda entry or a typed number with an alias, and a tab flag for each. What goes wrong is that the code deciding whether the step can proceed, and with whose data, does not consistently ask which tab is open. It asks which data happens to exist, and data from the other tab can exist.

The way in is ExecuteSiguienteTarjetaCommand. It expands the phone section and then always sets TabAgendaSeleccionada to true. Its own comment says that this leaves any typed number and alias in place, unlike the tab command. On the first pass that is harmless, because nothing has been typed. On a second pass, after the user returns to the cards, the new-number tab is closed in front of them and its contents stay behind it.

CanExecuteSiguienteTelefonoCommand then looks only for a real operator plus either a selected agenda contact or a non-empty number and alias. It never reads the tab. ExecuteSiguienteTelefonoCommand does read it, but only together with a non-null agenda contact, so an open agenda tab with nothing selected falls through to the typed fields.

Take an operator already chosen, Telefono "612345678", Alias "Casa" and no agenda contact. The user goes back to the cards and presses Next. Today TabAgendaSeleccionada becomes true, the phone command stays enabled because both texts are non-empty, and pressing it stores "Casa" and "612345678" as the validated contact while the agenda list is what is open. With the new lines the new-number tab remains open, the command is enabled for the same reason, and the contact accepted is the one on that tab.

I considered clearing the typed fields on that second pass, which is what the agenda tab command does when tapped. That would remove the mismatch, but it would make someone who only wanted another card type the number again. Keeping the tab they were on is kinder and just as consistent. The agenda therefore remains the starting tab only when the new-number tab is not already open, so a first visit still lands there.

Keeping the tab is not sufficient alone, since TabAgendaSeleccionada has a public setter and the screen may assign it directly. I want the enabling rule and the execution to follow the same split: if the agenda tab is open, only the agenda contact counts; otherwise only the typed pair counts. With the agenda open, no contact selected and the same leftover texts, the condition that gives true today gives false.

There is a third state, in which neither flag is set, because setting one tab false leaves both false. Today typed data is accepted there, and I keep that by branching on TabAgendaSeleccionada alone instead of requiring TabNuevoNumeroSeleccionada. An agenda contact selected in that state enables the command today, only for the execution to go on and check the typed fields. After the change it no longer enables it, which agrees with what the execution does.

Since the enabling rule now reads a tab flag, the command has to be re-queried when that flag changes. The TabAgendaSeleccionada setter is the right place. Selecting the agenda passes through it directly, and selecting a new number should reach it as well, because the two tabs clear each other. Its only nested assignment sets the other tab to false, so I do not expect the two setters to call each other endlessly.

The second problem is the save-to-agenda answer. ExecuteAgregarAgendaCommand shows a message with the alias and number and stores the reply in AgregarAgenda, which is later read as GuardarContacto. The Telefono and Alias setters drop the validated contact when they run, yet they leave that flag alone. Confirming "Casa - 612345678" and then changing the number to "698765432" leaves AgregarAgenda true for a pair the dialog never showed. With the new lines the change of number puts it back to false, and the user can ask again.

I reset the flag only when the text really differs, by comparing with the backing field before SetProperty. The existing validation reset runs on every assignment, and a binding could plausibly write back the same text. Losing a validation that way merely costs another press of Next, whereas silently losing a confirmed answer is easier to miss. A rewrite of "612345678" with "612345678" therefore keeps the answer.

That reset makes an early confirmation pointless, because ticking the option with empty fields would be undone by the first typed character. The dialog also has nothing useful to show then. With an empty alias and number the inserted value is just " - ", and with "12345" it asks about a number the step will reject. So I check the typed contact before asking. For "12345" and "Casa" the number error now appears and the dialog does not open. Switching the option off still happens first and needs no valid fields.

The check for typed data already exists inside ExecuteSiguienteTelefonoCommand, so I lift it into a private method that both commands use. It keeps evaluating the two fields independently, so a bad number and a missing alias are still reported together, with the same localized keys. It returns whether both passed, which spares the caller from inferring success from empty error texts. Agenda numbers still go through without a format check, because tightening that would be a separate decision.

The public properties and commands keep their names and types, which matters because the Android view creates a binding set against this view model and other code navigates to it with its arguments. What the user notices is limited to the tab that stays open, the Next button following that tab, and the stricter save option. The comments about the tab choice and about when AgregarAgenda is reset need to say the new thing, since the present wording would become wrong or incomplete.

A test should type a valid number and alias, run the card step's Next again, and assert that TabNuevoNumeroSeleccionada is still true and both texts are intact. It should then set the agenda tab directly with no contact selected and assert that SiguienteTelefonoCommand cannot execute, then select a contact and assert that it can. For the save option, it should cover a confirmed answer dropped by a different alias, kept by an identical one, and a malformed number that sets ErrorNumeroTelefono without opening the confirmation dialog.

@@ -255,11 +255,12 @@
         {
             try
             {
-                // Opening the phone section collapses the card and amount sections. Selecting the
-                // agenda tab clears the new-number tab, but unlike SeleccionarTabAgendaCommand it
-                // leaves any typed number and alias in place.
+                // Opening the phone section collapses the card and amount sections. The agenda is
+                // the starting tab, but a user who comes back from the cards with the new-number
+                // tab open stays on it, next to the number and alias already typed.
                 TelefonoExpanded = true;
-                TabAgendaSeleccionada = true;
+                if (!TabNuevoNumeroSeleccionada)
+                    TabAgendaSeleccionada = true;
             }
             catch (Exception ex)
             {
@@ -354,6 +355,9 @@
                 // setting one false leaves both false.
                 if (value)
                     TabNuevoNumeroSeleccionada = false;
+                // SiguienteTelefonoCommand looks only at the data of the open tab, so changing
+                // tabs can enable or disable it.
+                SiguienteTelefonoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -458,6 +462,11 @@
         {
             get => _telefono; set
             {
+                // The save-to-agenda answer was given for the number shown in the dialog, so a
+                // different number drops it. Assigning the same text again keeps it.
+                if (_telefono != value)
+                    AgregarAgenda = false;
+
                 // ContinuarCommand is not raised here directly. The ContactoValidado setter below
                 // raises it when validation is dropped.
                 SetProperty(ref _telefono, value);
@@ -478,6 +487,10 @@
         {
             get => _alias; set
             {
+                // As with Telefono, a different alias needs a new save-to-agenda answer.
+                if (_alias != value)
+                    AgregarAgenda = false;
+
                 SetProperty(ref _alias, value);
                 ContactoValidado = false;
                 NombreContactoSeleccionado = string.Empty;
@@ -493,8 +506,9 @@
         }
 
         /// <summary>
-        /// Read as GuardarContacto when the simulation request is built, and reset to false by
-        /// SeleccionarTabAgendaCommand.
+        /// Read as GuardarContacto when the simulation request is built. Reset to false by
+        /// SeleccionarTabAgendaCommand and whenever Telefono or Alias changes, so it only holds
+        /// for the number and alias the user confirmed.
         /// </summary>
         public bool AgregarAgenda
         {
@@ -517,6 +531,11 @@
                     return;
                 }
 
+                // Only a contact that the top-up would accept can be saved, so the typed fields
+                // are checked first and their errors are shown instead of the dialog.
+                if (!ValidarContactoNuevo())
+                    return;
+
                 // The message puts alias and number into the localized text as one value, for
                 // example "Ana - 612345678". The flag becomes true only if the user confirms.
                 AgregarAgenda = await _navigationService.ShowConfirmationDialogAsync(
@@ -540,38 +559,33 @@
             try
             {
 
-                // An agenda contact needs no format check; a typed number must match the pattern
-                // and have a non-empty alias before the amount step opens.
-                if (TabAgendaSeleccionada && ContactoAgendaSeleccionado != null)
+                string nombre;
+                string numero;
+
+                // The open tab alone decides where the contact comes from, so data left in the
+                // other tab is never accepted.
+                if (TabAgendaSeleccionada)
                 {
-                    ContactoValidado = true;
-                    NombreContactoSeleccionado = ContactoAgendaSeleccionado.NombreContacto;
-                    NumeroContactoSeleccionado = ContactoAgendaSeleccionado.Numero;
-                    ImporteExpanded = true;
-                    return;
+                    if (ContactoAgendaSeleccionado == null)
+                        return;
+
+                    // An agenda contact needs no format check.
+                    nombre = ContactoAgendaSeleccionado.NombreContacto;
+                    numero = ContactoAgendaSeleccionado.Numero;
                 }
-
-                // Both checks always run, so a wrong number and an empty alias are reported
-                // together rather than one at a time.
-                if (!ValidarNumeroTeléfono(Telefono))
-                    ErrorNumeroTelefono = GetLocalizedText("ErrorNumeroTelefono");
                 else
-                    ErrorNumeroTelefono = string.Empty;
-
-                if (string.IsNullOrEmpty(Alias))
-                    ErrorAlias = GetLocalizedText("ErrorAgenda");
-                else
-                    ErrorAlias = string.Empty;
-
-                // Only when both error texts are empty are the typed values copied as the
-                // validated contact and the amount section opened.
-                if (string.IsNullOrEmpty(ErrorNumeroTelefono) && string.IsNullOrEmpty(ErrorAlias))
                 {
-                    ContactoValidado = true;
-                    NombreContactoSeleccionado = Alias;
-                    NumeroContactoSeleccionado = Telefono;
-                    ImporteExpanded = true;
+                    if (!ValidarContactoNuevo())
+                        return;
+
+                    nombre = Alias;
+                    numero = Telefono;
                 }
+
+                ContactoValidado = true;
+                NombreContactoSeleccionado = nombre;
+                NumeroContactoSeleccionado = numero;
+                ImporteExpanded = true;
             }
             catch (Exception ex)
             {
@@ -581,6 +595,23 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the typed number and alias and, as a side effect, sets or clears the error text
+        /// of each field.
+        /// </summary>
+        private bool ValidarContactoNuevo()
+        {
+            // Both checks always run, so a wrong number and an empty alias are reported together
+            // rather than one at a time.
+            var numeroValido = ValidarNumeroTeléfono(Telefono);
+            ErrorNumeroTelefono = numeroValido ? string.Empty : GetLocalizedText("ErrorNumeroTelefono");
+
+            var aliasValido = !string.IsNullOrEmpty(Alias);
+            ErrorAlias = aliasValido ? string.Empty : GetLocalizedText("ErrorAgenda");
+
+            return numeroValido && aliasValido;
         }
 
         private bool CanExecuteSiguienteTelefonoCommand()
@@ -588,14 +619,16 @@
             // With no operator chosen the command is disabled, and on Android the placeholder
             // counts as none. For example, key "-1" with a typed number and alias still returns
             // false.
-            if (OperadoraSeleccionada != null)
-            {
-                // Besides a real operator, either an agenda contact or both number and alias must
-                // be present; the format of the number is only checked when the command runs.
-                if (OperadoraSeleccionada.Value.Key != "-1")
-                    return ContactoAgendaSeleccionado != null || (!string.IsNullOrEmpty(Telefono) && !string.IsNullOrEmpty(Alias));
-            }
-            return false;
+            if (OperadoraSeleccionada == null || OperadoraSeleccionada.Value.Key == "-1")
+                return false;
+
+            // Besides a real operator, the open tab must have its own data: a selected contact in
+            // the agenda, or both number and alias otherwise. The format of the number is only
+            // checked when the command runs.
+            if (TabAgendaSeleccionada)
+                return ContactoAgendaSeleccionado != null;
+
+            return !string.IsNullOrEmpty(Telefono) && !string.IsNullOrEmpty(Alias);
         }
 
         private bool ValidarNumeroTeléfono(string numTelefono)
